When motherboard fan control stops acting, standard error does not say why. A guardian that is judged unhealthy, a writer mutex that cannot be obtained or was abandoned, and a completed journal that is dropped at start all pass without a word. A failing tick has the opposite fault: it repeats the same line every cycle and never says when it is over. Each of these should be reported, and a lasting problem should take one line when it starts or changes and one when it ends, with the number of failed attempts. Fan control decisions must stay as they are.

The quiet spots are the ones that matter most to someone asking why the fans are not being driven. `GuardianHealthy` works out `fresh` and returns it, so a missing status, a status that has gone stale and a status from some other session all look alike from outside: a bare false. `Fence` returns null after a one-second wait and swallows `AbandonedMutexException` in an empty catch. The start-up path sets `existing` to null when a completed journal may retire, and leaves no trace that a record was there.

`Tick` errs the other way. Its catch writes one line per failure, and as far as I know the program calls it from its sensor loop with each cycle's readings. A protected directory that cannot be written would therefore print the same text again and again, push anything else out of view, and then simply go silent. Silence could mean recovery or something worse, and the reader cannot tell which.

Adding a plain `Console.Error.WriteLine` at each quiet spot is the obvious move, but it would copy the tick's problem into two more places. A guardian that is down for an hour would fill the log from the health check alone. What I want is a report per change of condition. A small nested class, `ConditionLog`, can hold the current problem text and a count of failed attempts. It writes when the text differs from the last one and writes once more when the condition clears. The guardian, the fence and the tick each get their own instance, so one ending does not hide another.

Take a tick that throws an `IOException` with the message "disk full" on three cycles and then succeeds. Today that gives three copies of "motherboard fan tick failed: IOException: disk full" and nothing afterwards. With the new lines the first copy appears with exactly the same wording, the next two are only counted, and the successful cycle adds "motherboard fan tick recovered; failed attempts: 3". Anyone searching the output for the existing text still finds it, just not once per cycle.

For the guardian I separate three cases that the local variables already tell apart: `status` is null, `repeated` is true but the status is no longer fresh, and a sequence other than the last accepted one is turned down. I do not try to name the exact check inside `GuardianIsFresh` that failed, because it hands back only a boolean and a guess in a log is worse than a gap. Suppose sequence 5 was the last accepted and the file still holds 5 when it goes stale. Today the method returns false silently. Now it also writes "motherboard fan guardian unhealthy: its last accepted status is no longer fresh; last accepted sequence 5".

The choice of number in that text needs care. Printing the sequence found in the file would defeat the once-only rule, since a guardian that keeps writing unacceptable statuses would produce a new text with every new sequence. `guardianSequence` moves only when a status is fresh and not repeated, so it stands still for the whole unhealthy spell and the text stays stable. At start it is -1, which reads correctly as nothing accepted yet. One such line at start, followed by a recovery line, is probably normal while the guardian comes up.

An abandoned mutex is a single event and not a lasting condition, because this thread owns the mutex from then on. Treating it as a problem and clearing it at once would print a misleading recovery line, so it gets one direct line instead. The journal retirement is also a single event, and its line carries the sequence of the dropped record so that it can be matched against earlier output.

The fence brings one real hazard. Its recovery line and the abandoned line are written after the mutex has been acquired but before the `Releaser` exists. If standard error threw an `IOException` there, the mutex would stay held with nobody to release it. So `Write` drops a line that cannot be written. That also means a failed log line cannot turn a healthy guardian verdict into an exception or make start-up give up over the journal message.

Some limits are acceptable. An exception whose message differs each time, for instance one that carries a changing file name, still prints every time, which is no worse than now. A failure that alternates with success produces a start and an end line for each pair. The count covers the whole spell even if the text changes midway, because the length of the outage is what a reader wants to know.

A test should pin down that identical failures in a row yield one line, that a changed text yields a second, that the end reports the total count, and that a success with no failure before it writes nothing. It should also confirm that the fence still returns null after a timeout, still hands out a releaser after abandonment, and that the health verdict is the same with a standard error that throws.

@@ -41,6 +41,8 @@
     /// Makes Dispose run its shutdown only once.
     /// </summary>
     private bool _disposed;
+    /// <summary>Reports a tick failure when it starts or changes, and when it ends.</summary>
+    private readonly ConditionLog _tickLog = new("motherboard fan tick");
 
     private MotherboardFanHostSession(MotherboardFanControlCore core, string directory, Mutex writer)
     {
@@ -84,7 +86,13 @@
             // the session starts fresh.
             MotherboardFanProtectedState? existing = File.Exists(journalPath)
                 ? MotherboardFanControlCore.ParseProtectedState(ReadProtected(journalPath)) : null;
-            if (existing is not null && CanRetireCompletedLegacyJournal(existing, adapter.Identity, machine)) existing = null;
+            if (existing is not null && CanRetireCompletedLegacyJournal(existing, adapter.Identity, machine))
+            {
+                ConditionLog.Write("motherboard fan journal retired: completed by an earlier session at sequence " + existing.Sequence);
+                existing = null;
+            }
+            var guardianLog = new ConditionLog("motherboard fan guardian");
+            var fenceLog = new ConditionLog("motherboard fan writer mutex");
             Nct6687DrBaseline Baseline(string json) => JsonSerializer.Deserialize<Nct6687DrBaseline>(json, MotherboardFanControlFiles.JsonOptions)
                 ?? throw new InvalidDataException("The original fan settings are missing.");
             void Persist(MotherboardFanProtectedState state) => MotherboardFanControlFiles.WriteAtomic(directory,
@@ -107,6 +115,12 @@
                 bool fresh = MotherboardFanControlCore.GuardianIsFresh(status, DateTime.UtcNow, owner.ExecutableSha256, epoch,
                     (pid, ticks) => GpuFanRecovery.Alive(new GpuFanProcess(pid, ticks)), repeated ? guardianSequenceBefore : guardianSequence);
                 if (fresh && !repeated) (guardianSequenceBefore, guardianSequence) = (guardianSequence, status!.Sequence);
+                // The accepted sequence stands still while the guardian is unhealthy, so the text
+                // does not change with every check.
+                if (fresh) guardianLog.Clear();
+                else guardianLog.Problem("unhealthy: " + (status is null ? "no status to read"
+                    : repeated ? "its last accepted status is no longer fresh" : "its status is not accepted")
+                    + "; last accepted sequence " + guardianSequence);
                 return fresh;
             }
             // Gives the core a one-second attempt at the writer mutex, and null means another
@@ -114,8 +128,19 @@
             // it counts as acquired.
             IDisposable? Fence()
             {
-                try { if (!writer.WaitOne(1000)) return null; }
-                catch (AbandonedMutexException) { }
+                try
+                {
+                    if (!writer.WaitOne(1000))
+                    {
+                        fenceLog.Problem("unavailable: another holder kept it for one second");
+                        return null;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    ConditionLog.Write("motherboard fan writer mutex taken over: its last holder ended without releasing it");
+                }
+                fenceLog.Clear();
                 return new Releaser(writer);
             }
             // Only CPU and chassis headers are eligible, and any channel whose name contains
@@ -169,12 +194,13 @@
             var sample = new MotherboardFanSample(now, convenience.Cpu.PackageTempC,
                 convenience.Gpus.FirstOrDefault(g => g.Selected)?.CoreTempC, percents, convenience.Cpu.TjMaxC);
             Publish(_core.Tick(commands, sample, now));
+            _tickLog.Clear();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Errors are logged and this cycle's control is skipped, so the caller's sensor loop
-            // keeps running.
-            Console.Error.WriteLine("motherboard fan tick failed: " + ex.GetType().Name + ": " + ex.Message);
+            // This cycle's control is skipped, so the caller's sensor loop keeps running; an error
+            // that repeats unchanged is logged only the first time.
+            _tickLog.Problem("failed: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
@@ -271,4 +297,36 @@
     {
         public void Dispose() => mutex.ReleaseMutex();
     }
+
+    /// <summary>
+    /// Writes a lasting problem to standard error once, again only when its text changes, and one
+    /// more line with the number of failed attempts when it ends.
+    /// </summary>
+    private sealed class ConditionLog(string subject)
+    {
+        private string? _problem;
+        private long _attempts;
+
+        internal void Problem(string problem)
+        {
+            _attempts++;
+            if (problem == _problem) return;
+            _problem = problem;
+            Write(subject + " " + problem);
+        }
+
+        internal void Clear()
+        {
+            if (_problem is null) return;
+            Write(subject + " recovered; failed attempts: " + _attempts);
+            _problem = null; _attempts = 0;
+        }
+
+        /// <summary>Drops a line that cannot be written, so logging never leaves the writer mutex held.</summary>
+        internal static void Write(string line)
+        {
+            try { Console.Error.WriteLine(line); }
+            catch (IOException) { }
+        }
+    }
 }
